Applying an activity and clearing the filters both put the mode, distance, activity and callsign controls back to their defaults, but each spells out the same ten assignments for itself. A default changed in one place can silently be missed in the other. Those defaults should be stated only once, with both actions behaving exactly as they do today, including the order in which the controls are reset.

The same ten assignments stand in two places. Both tick chkShowCw, chkShowSsb and chkShowData, untick chkData, chkLotw and chkCw, set nudDistance to 0, select the first cmbActivity entry, empty cmbCallsign and untick chkCallsignLookup. The only difference is a pair of blank lines. A comment in the activity path even says it uses the same defaults as ClearFilters, but nothing except that comment keeps the two lists equal. If somebody changes the starting distance or adds a filter box in one of them, the other quietly goes stale.

I move the ten assignments into one private method, ResetSharedFilterControls, and call it from both places. The tempting alternative is to have the activity path call ClearFilters itself, since the comment already points there. That would do too much: ClearFilters also sets CurrentBeam to NA and unticks chkBeam, which the activity path does not do at this point, and it is a larger operation than a plain reset of controls. The part that really is common is these ten lines, so only they move. chkActivityEnabled stays with the activity code, and the beam lines stay with the clear.

Order matters, because setting a checkbox, a numeric box or a combo can raise change events, and handlers are probably attached to several of these controls. Both lists already run in the same sequence, so the shared method keeps that sequence and neither path sees its events in a new order. The calls also sit exactly where the assignments sat: after chkActivityEnabled is ticked and before SetModeTooltip in one case, after chkBeam is unticked in the other.

The other point is error handling. Wrapping the new method in its own try and catch would look familiar, but it would alter what happens on failure. Suppose nudDistance had a minimum above 0: assigning 0 throws, the later assignments are skipped, and in ClearFilters the exception goes to the catch right below. With a catch inside the shared method, the activity path would carry on to SetModeTooltip after a half-finished reset. I therefore let exceptions pass through to the caller and say so in the method's remarks. The comment in the activity path moves above the call and names the controls it covers, because the beam controls are not among them.

As an example, take chkCw ticked, nudDistance at 12 and "K1" in cmbCallsign. Today either path leaves chkCw unticked, the distance at 0 and the callsign text empty; with the shared method the result is the same. If everything is already at its defaults, both versions assign the same values again. A test should start from changed values in all ten controls, run each action and check that every control ends at its default. It should also check that applying an activity leaves chkBeam as it was, since that is the difference a careless merge of the two paths would lose.

@@ -155,19 +155,9 @@
                 // between the enabled and disabled icon below.
                 chkActivityEnabled.Checked = true;
 
-                chkShowCw.Checked = true;
-                chkShowSsb.Checked = true;
-                chkShowData.Checked = true;
-                chkData.Checked = false;
-                chkLotw.Checked = false;
-                chkCw.Checked = false;
-                nudDistance.Value = 0;
-                cmbActivity.SelectedIndex = 0;
-                cmbCallsign.Text = string.Empty;
-                chkCallsignLookup.Checked = false;
-
-                // The filter controls are put back to the same defaults that ClearFilters uses.
-                // Activity is then applied on top of those defaults.
+                // The mode, distance, activity and callsign controls share their defaults with
+                // ClearFilters. Activity is then applied on top of those defaults.
+                ResetSharedFilterControls();
                 SetModeTooltip(StringStorage.ModeTooltip);
 
                 // Each known activity sets its icon and passes clusterSpots to the matching
@@ -412,18 +402,7 @@
                 CurrentBeam = ClusterBeamEnum.NA;
                 chkBeam.Checked = false;
 
-                chkShowCw.Checked = true;
-                chkShowSsb.Checked = true;
-                chkShowData.Checked = true;
-                chkData.Checked = false;
-                chkLotw.Checked = false;
-                chkCw.Checked = false;
-                nudDistance.Value = 0;
-
-                cmbActivity.SelectedIndex = 0;
-
-                cmbCallsign.Text = string.Empty;
-                chkCallsignLookup.Checked = false;
+                ResetSharedFilterControls();
             }
             catch (Exception ex)
             {
@@ -441,6 +420,24 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Puts the mode, distance, activity and callsign controls back to their defaults.
+        /// </summary>
+        /// <remarks>Exceptions are left to the caller, so that a failed reset also stops the caller's remaining work.</remarks>
+        private void ResetSharedFilterControls()
+        {
+            chkShowCw.Checked = true;
+            chkShowSsb.Checked = true;
+            chkShowData.Checked = true;
+            chkData.Checked = false;
+            chkLotw.Checked = false;
+            chkCw.Checked = false;
+            nudDistance.Value = 0;
+            cmbActivity.SelectedIndex = 0;
+            cmbCallsign.Text = string.Empty;
+            chkCallsignLookup.Checked = false;
+        }
 
         /// <summary>
         /// Filters the cluster table based on the selected preferred bands and activities.
